The replay tests pin the pot at every step of one hand, but player stacks only at hand-picked steps. The two cases built on stars_cash.txt look at stacks only in the last state. A step that puts a bet in the pot without taking it from the bettor, or takes it from the wrong player, can go unnoticed, although that is exactly what someone watching a replay would see. Every hand replayed here should have its money checked through all its steps: nothing appears or vanishes before the payout, and the payout never hands out more than was there.

The first test already compares the pot of all twelve states with a literal array, so a wrong pot is caught wherever it happens. Stacks are different. They go through the local function `Stacks`, and each comparison made with it covers only the state it names, such as `states[0]` right below. The stars_cash.txt cases say less: the showdown test reads Alice's final stack of 2.14, and the stored-hand test reads the three stacks of `states.Last()`. How the builder gets from the opening stacks to those numbers is left open.

The missing fact is a relation, not another set of literals. Until the hand is paid out, every chip is either in a stack or in the pot, so stacks plus pot must equal the same total at each step. In the first hand that total follows from values already there: 2, 1.49 and 2.98 in the stacks and 0.03 in the pot make 6.50. I take the reference from the first state of whatever hand is passed in, which lets the same check serve stars_cash.txt without my guessing its opening stacks.

Take the step where the pot array goes from 0.14 to 0.24. If the builder raised the pot but forgot to lower the bettor's stack, the pot comparison would still pass, because 0.24 is correct, and nothing would look at the stacks at that step. With the new check the sum there comes to 6.60 against 6.50 and the test fails. Because it compares whole sequences, as the pot assertion does, the failure should also point at the position of the bad step.

A constant sum is not enough alone. Charging the wrong player for a bet leaves the total intact, and so does shifting money from one stack to another. Before the payout a stack can only stay level or shrink, so I also compare each player's stacks over those steps with the same values in descending order. That catches any step that gives somebody chips early. It does not catch every misattributed bet, since the wrong stack shrinking is still a shrinking stack; the literal comparisons remain the guard for who bets what, and I leave them as they are.

The last state needs its own rule. In the first hand its pot is still 0.34, while it is also the state in which the winnings have reached the stacks, so adding pot and stacks there would count the same money twice. I therefore keep it out of the constant sum and ask two things of it: no player ends with less than in the step before, and the stacks together do not exceed the opening total. The gap that may remain is the rake. For stars_cash.txt the expected final stacks are 2.14, 1.99 and 1.86, which is 5.99, so its opening total has to be at least that. I don't pin the rake itself, because the lines I work from don't give it for that hand.

Floating point matters here. Summing three stacks and a pot can leave a tail in the last digits, so the sums are rounded to two decimals before they are compared, the same precision the amounts in these hands use. Individual stacks are compared unrounded, which the existing exact comparisons already rely on.

I considered writing out the stacks of every state as literals. That would be stricter for one hand, but it means a long table per hand, and for stars_cash.txt I would be copying whatever the builder returns today. The relation holds for any hand and says why a number is wrong.

To share this, `Stacks` has to move from the first test to the class, with the same three names in the same order, so the calls that use it read unchanged. The stored-hand test can then use it instead of spelling out its own projection. Those names are fixed to Alice, Bob and Hero, so a future hand with other players would need that list widened. Calling the check in all three replay tests also covers a hand built with hero's cards down and one that arrives unprocessed, where the money should behave no differently.

@@ -18,6 +18,36 @@
     /// </summary>
     public class ReplayerTests
     {
+        private static readonly string[] Players = { "Alice", "Bob", "Hero" };
+
+        private static double[] Stacks(ReplayerHandState state) =>
+            Players.Select(n => state.GetSeatState(n).Stacksize).ToArray();
+
+        private static double MoneyInPlay(ReplayerHandState state) => Math.Round(Stacks(state).Sum() + state.Pot, 2);
+
+        /// <summary>
+        /// Until the final state all money is either in a stack or in the pot, and a stack never
+        /// grows. The final state pays out: no stack shrinks and at most the rake goes missing.
+        /// </summary>
+        private static void AssertMoneyAddsUp(IEnumerable<ReplayerHandState> states)
+        {
+            var steps = states.ToList();
+            var open = steps.Take(steps.Count - 1).ToList();
+            var final = steps.Last();
+            var total = MoneyInPlay(open[0]);
+
+            Assert.Equal(Enumerable.Repeat(total, open.Count), open.Select(x => MoneyInPlay(x)));
+            foreach (var name in Players)
+            {
+                var stacks = open.Select(x => x.GetSeatState(name).Stacksize).ToList();
+                Assert.Equal(stacks.OrderByDescending(x => x), stacks);
+                Assert.True(final.GetSeatState(name).Stacksize >= stacks.Last());
+            }
+
+            // the final state still shows the pot it pays out, so only the stacks count here
+            Assert.True(Math.Round(Stacks(final).Sum(), 2) <= total);
+        }
+
         private static Hand ParseAndProcess(string file)
         {
             var hh = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Hands", file));
@@ -37,7 +67,7 @@
             Assert.True(states[0].IsFirstState);
             Assert.Equal(new[] { 0.03, 0.09, 0.14, 0.14, 0.14, 0.14, 0.24, 0.34, 0.34, 0.64, 0.64, 0.34 }, states.Select(x => x.Pot));
 
-            double[] Stacks(ReplayerHandState s) => new[] { "Alice", "Bob", "Hero" }.Select(n => s.GetSeatState(n).Stacksize).ToArray();
+            AssertMoneyAddsUp(states);
             Assert.Equal(new[] { 2, 1.49, 2.98 }, Stacks(states[0]));
             Assert.Equal(0.02, states[0].GetSeatState("Hero").BetAmount);
             Assert.True(states[0].GetSeatState("Alice").IsActive);
@@ -83,6 +113,9 @@
             Assert.False(final.GetSeatState("Bob").IsCardsVisible);
             Assert.True(final.GetSeatState("Alice").IsWinner);
             Assert.Equal(2.14, final.GetSeatState("Alice").Stacksize);
+
+            // which cards are face up makes no difference to the money
+            AssertMoneyAddsUp(states);
         }
 
         [Fact]
@@ -94,7 +127,8 @@
 
             Assert.Equal(15, states.Count);
             Assert.Equal(Streets.River, states[^2].Street);
-            Assert.Equal(new[] { 2.14, 1.99, 1.86 }, new[] { "Alice", "Bob", "Hero" }.Select(n => states.Last().GetSeatState(n).Stacksize));
+            Assert.Equal(new[] { 2.14, 1.99, 1.86 }, Stacks(states.Last()));
+            AssertMoneyAddsUp(states);
         }
 
         [Fact]
